The actor dialog insists on a photo before OK is accepted, but it takes any name at all. A user can leave the name box empty, or type only spaces, press OK, and the Casting is saved with a blank ActorName. Stray spaces around or inside a typed name are also stored exactly as typed. The dialog should refuse to finish without a real name, the same way it already refuses without a photo, and it should store the name tidied up. When the dialog opens with no name yet, the name box should already have the cursor in it.

The dialog's OK handler has a single gate today, and it concerns the photo. If no snapshot has been taken and the Casting holds either no photo or the account's placeholder, it shows "Please take a photo of yourself." and returns. Nothing looks at the name. UpdateCasting copies txtName.Text straight into casting.ActorName, so whatever is in the box goes into the Casting: an empty string, three spaces, or "  Jane   Doe ". For a dialog whose whole job is to collect an actor's name and photo, letting the name through unchecked is a clear gap. Both callers use this dialog to fill in a Casting: MemberDialog with a Back button, PageCasting without one.

What I want matches the photo rule. OK refuses to close while the name is blank and tells the user why. A name that passes is stored in a clean form: whitespace at the ends is dropped and runs of whitespace inside the name become single spaces. I also want the cursor to start in the name box when the dialog opens without a name. The user will have to type one, so starting the keyboard there saves a click.

For the tidy form I am adding a small private helper that splits txtName.Text on whitespace with RemoveEmptyEntries and joins the parts with single spaces. Passing a null separator array to Split means "any whitespace character", the same definition string.IsNullOrWhiteSpace uses. So "the name is blank" and "the tidied name is empty" are exactly the same condition, and I can test the helper's result for length zero in OK instead of keeping two separate rules that could drift apart. TextBox.Text is never null, so the helper does not need a guard. That holds even after Window_Loaded assigns a possibly null casting.ActorName to it.

I considered a plain Trim() instead of collapsing inner runs. Trim alone would still store "Jane   Doe" with its double spaces, and names end up shown elsewhere in the app, probably as labels. The collapse costs nothing extra. I also considered disabling btnOK while the name is empty, driven by a TextChanged handler. That would hide the reason the button is dead and would not match how the photo requirement already works: a message box through MyDialog.ShowDialog and an early return. Using the same pattern keeps the dialog consistent, and it needs no change to the markup.

The order of the checks matters for what the user sees. I am placing the name check after the existing photo check. When both are missing, the user gets the photo message first, exactly as today, and only meets the new message once a photo exists. This keeps the existing message and the cases where it appears unchanged. On a failed name check, the handler shows "Please enter your name." with the title "Name", puts focus back into txtName and selects its contents, then returns. Like the photo branch, it returns before UpdateCasting and before app.StopCamera, so the dialog stays open and the camera keeps running. That is the state the user needs in order to correct the name and press OK again.

UpdateCasting switches from this.txtName.Text to the helper, so the stored name is always the tidied one. Its summary comment says "The name and RemoteUserName are set before the photo is saved". That stays true, but I will say "tidied name" so the comment matches what is now written. The ordering caveat still holds: if SaveAs throws, ActorName and RemoteUserName have already been changed while Photo keeps its old value. The file header also has to be corrected. It currently says OK requires only a snapshot or a real photo, and that becomes false.

In Window_Loaded, the name box is filled from casting.ActorName and the camera is started. After the fill, I check whether the box is blank and call txtName.Focus() if so. A Casting that arrives with a name keeps whatever default focus the window has today, so the common edit-an-existing-actor path is not disturbed. Focus() inside Loaded runs after the visual tree exists, which is the usual safe point for it in WPF. The call sits inside the existing try block, so any failure there goes through app.HandleException like the rest of the method.

Here is how it works for some inputs. A Casting with an existing real photo and a box holding "   ": today OK passes the photo gate, UpdateCasting stores "   " as ActorName, the camera stops and DialogResult is true. Under the new lines, the helper returns "", the name message appears, DialogResult is not set and the dialog stays open. Now take a new snapshot and the box holding "  Jane   Doe ": today ActorName becomes "  Jane   Doe " verbatim. With the change it becomes "Jane Doe", the snapshot is saved to casting.PhotoFile as before, and the dialog closes with true.

The callers keep working unchanged. MemberDialog still reads DialogResult and IsBack, and neither changes meaning. Back and Exit never reach the name check, so a user can still leave the dialog with an empty name through those. That is right, since neither writes to the Casting. The only difference a caller can notice is that a true result now always comes with a non-blank, normalised ActorName. Existing names with surrounding or doubled spaces are normalised the next time someone presses OK on them. I think that is desirable and not harmful.

One edge case is a name made of non-breaking or other Unicode spaces. Both Split with a null separator and IsNullOrWhiteSpace treat those as whitespace, so they count as blank and get collapsed, consistently. Tabs pasted into the box behave the same way. I am not adding a maximum length. Nothing in this code suggests one, and inventing a limit would be a separate decision.

A test should cover the helper's normalisation: "" and "   " give "", "Jane" stays "Jane", and " \tJane   Doe  " gives "Jane Doe". At the dialog level, OK with a valid photo and a blank name must leave DialogResult unset and casting.ActorName untouched. OK with no photo and a blank name must still show the photo message rather than the name message. OK with a photo and a padded name must close with true and store the normalised name.

@@ -2,8 +2,9 @@
  * Dialog that takes an actor's name and photo for a Casting, using the app's camera for a live
  * preview and snapshots. The camera is started on load and stopped on Exit, OK and window close.
  * The camera button toggles between showing the live frame and freezing a copy of it as the
- * snapshot. OK requires either that snapshot or an existing real photo, then writes the name and
- * photo into the Casting. IsBack lets the caller tell Back apart from Exit, since both end with a
+ * snapshot. OK requires a name that is not blank and either that snapshot or an existing real
+ * photo, then writes the tidied name and photo into the Casting. IsBack lets the caller tell Back
+ * apart from Exit, since both end with a
  * false DialogResult.
  */
 using System;
@@ -33,6 +34,16 @@
         
         public bool IsBack { get { return isBack; } }
 
+        /// <summary>
+        /// The name as it will be stored: whitespace at both ends is dropped and inner runs of
+        /// whitespace become one space, so "  Jane   Doe " gives "Jane Doe". A blank box gives "".
+        /// </summary>
+        private string GetEnteredName()
+        {
+            string[] parts = txtName.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", parts);
+        }
+
         private App app = (App)App.Current;
 
         /// <summary>
@@ -68,6 +79,12 @@
                 // displayed.
                 app.StartCamera();
                 txtName.Text = casting.ActorName;
+
+                // With no name yet the cursor starts in the name box, since OK will ask for one.
+                if (string.IsNullOrWhiteSpace(txtName.Text))
+                {
+                    txtName.Focus();
+                }
                 
             }
             catch (Exception ex)
@@ -83,16 +100,16 @@
         }
 
         /// <summary>
-        /// The name and RemoteUserName are set before the photo is saved, so a failed save leaves
-        /// them changed while Photo keeps its old value. Without a snapshot the existing photo is
-        /// kept.
+        /// The tidied name and RemoteUserName are set before the photo is saved, so a failed save
+        /// leaves them changed while Photo keeps its old value. Without a snapshot the existing
+        /// photo is kept.
         /// </summary>
         private bool UpdateCasting()
         {
             try
             {
                 casting.RemoteUserName = "";
-                casting.ActorName = this.txtName.Text;
+                casting.ActorName = GetEnteredName();
 
                 if (this.snapshot != null)
                 {
@@ -119,6 +136,16 @@
                     MyDialog.ShowDialog("Photo", "Please take a photo of yourself.", MessageBoxButton.OK, this, 0);
                     return;
                 }
+            }
+
+            // The name is checked after the photo, so the photo message still comes first when
+            // both are missing. A blank name keeps the dialog and the camera running.
+            if (GetEnteredName().Length == 0)
+            {
+                MyDialog.ShowDialog("Name", "Please enter your name.", MessageBoxButton.OK, this, 0);
+                txtName.Focus();
+                txtName.SelectAll();
+                return;
             }
 
             // A photo that could not be saved keeps the dialog open.
